A recording that almost overran its frame queue looks identical to one that never came close, because only actual drops are counted. Let callers read, at any time, the largest frame backlog so far and the limit it counts against, so slow disks show up before frames are lost.

Append reserves a slot by incrementing _queuedFrames and comparing the result with MaxQueuedFrames. If the result is over the cap, it backs out and counts a drop; otherwise the depth it just learned is thrown away. The public statistics next to FramesDropped say how many frames were written and how many were lost, but nothing about how near the queue came to its cap. A disk that let the backlog reach 3500 and one that never let it pass 5 both report zero drops, and the first is one slow moment from losing data.

I want to keep the highest depth seen, and Append is the right place to take it. The increment already returns an exact depth for each accepted frame, so no extra counting is needed. Exposing only the current depth would leave the caller to poll, and a short spike between two polls would go unnoticed. Sampling on the writing side would be late exactly when a write is stalled. Append may be called from more than one thread, so a plain compare and assign could let a smaller depth overwrite a larger one; a compare-exchange loop avoids that without a lock, which keeps Append cheap and non-blocking. The peak alone means little without its limit, so the cap becomes readable beside it.

Take 3599 frames waiting. The next Append gets 3600, which is not over the cap, so the frame is queued; today no statistic shows how close that was, while afterwards the peak reads 3600 with no drop from this call. One more Append gets 3601, backs out and counts a drop as it does now, and the peak stays at 3600 because a rejected frame never reaches the update. If two producers get 11 and 12 and the 12 is stored first, the one holding 11 sees 12 and leaves it alone.

The peak never falls when the queue drains, and frames refused after a write failure do not move it. Markers and info pairs, which CaptureService sends at least for versions and settings, do not pass through Append and so do not count. A test should pin down that the peak is zero before any frame, at least one after an accepted frame, and never above the limit when an output stream that blocks forces drops.

@@ -34,6 +34,7 @@
         private readonly Thread _thread;
         private BinaryWriter _writer;
         private int _queuedFrames;
+        private int _peakQueuedFrames;
         private long _framesWritten;
         private long _framesDropped;
         private volatile bool _stopping;
@@ -70,12 +71,22 @@
             // Incrementing first and backing out on overflow reserves a slot without a lock. With
             // 3600 frames queued, the next increment returns 3601, which is over the cap, so the
             // count returns to 3600 and the frame is dropped.
-            if (Interlocked.Increment(ref _queuedFrames) > MaxQueuedFrames)
+            int queued = Interlocked.Increment(ref _queuedFrames);
+            if (queued > MaxQueuedFrames)
             {
                 Interlocked.Decrement(ref _queuedFrames);
                 Interlocked.Increment(ref _framesDropped);
                 return;
             }
+            // Only ever raise the peak: if another producer stored a value first, compare again
+            // with that one, so a smaller depth never replaces a larger one.
+            int peak = Volatile.Read(ref _peakQueuedFrames);
+            while (queued > peak)
+            {
+                int seen = Interlocked.CompareExchange(ref _peakQueuedFrames, queued, peak);
+                if (seen == peak) break;
+                peak = seen;
+            }
             _queue.Enqueue(new CaptureRecord { Type = CaptureRecordType.Frame, Frame = frame });
             _signal.Set();
         }
@@ -96,6 +107,11 @@
 
         public long FramesWritten => Interlocked.Read(ref _framesWritten);
         public long FramesDropped => Interlocked.Read(ref _framesDropped);
+        /// <summary>The most frames that have waited to be written at once. It never falls, and a
+        /// value near <see cref="QueueCapacity"/> means the disk barely kept up.</summary>
+        public int PeakQueuedFrames => Volatile.Read(ref _peakQueuedFrames);
+        /// <summary>How many frames can wait before further ones are dropped.</summary>
+        public int QueueCapacity => MaxQueuedFrames;
         /// <summary>
         /// Gzip buffers its output, so this lags behind the queued data and reaches its final value
         /// only once the stream is closed.
